A very long message, such as a stack trace or a long list of files, is cut off at the bottom of the message box. Today the box caps its height to fit the screen by shortening the message label, and whatever falls below that point is lost with no way to reach it. The box should still never grow taller than its screen limit. When the text does not fit, the message area should scroll vertically, using both the scroll bar and the keyboard, so that every line can be read.

The form sizes itself in a fixed sequence. It measures the label against a maximum width, adds the icon, buttons and paddings to get an ideal outer size, and clamps that to MAX_WIDTH and MAX_HEIGHT. Width is handled well, because MeasureString wraps the text at maxWidthLabel and the label simply grows taller. Height is the problem. In SetOptimumSize, when idealHeight exceeds MAX_HEIGHT, the label loses exactly the excess (this.lblMessage.Height -= idealHeight - MAX_HEIGHT). The label is a plain Label with no scrolling, so every line past the new bottom edge is gone. The user has no way to read it and no sign that anything is missing.

Here is a concrete case. With a 1920x1040 working area, MAX_HEIGHT is 936. Suppose the frame and title bar add 30 pixels and the buttons are 23 tall. A message that measures 1300 pixels gives an idealHeight of 12 + 1300 + 12 + 10 + 23 + 30 = 1387. The label is cut by 451 to 849 pixels, and the last 451 pixels of text never appear. A 200-pixel message gives 12 + 200 + 12 + 10 + 23 + 30 = 287, which is well under the limit and is not affected at all.

I do not want to keep the truncation and merely add an ellipsis. I also do not want to swap the label for a read-only TextBox. A TextBox wraps by its own rules, which do not match Graphics.MeasureString, so the careful measuring this form does would stop predicting the real layout. It would also change how the common short message looks. The smallest change that keeps all the existing measuring is to put the label inside a Panel. The panel is exactly the label's size in the normal case. It is shorter than the label, with AutoScroll turned on, only when the text is too tall. The label keeps its font, its wrapping and its measured size, and the panel becomes the thing that is positioned and counted in the form's size.

The panel is created in the constructor right after InitializeComponent rather than inside the designer region. There the label is removed from the form's Controls, placed at Point.Empty inside the new panel, and the panel is added to the form. This must happen before CreateButtons and the sizing steps, which the existing constructor order already allows, and it leaves the designer code untouched.

The main decision is where to find out that the text overflows. Doing it in SetOptimumSize is too late. By then the label has been measured at its full width, and a vertical scroll bar would cover the right edge of the wrapped text. So SetMessageSizeAndVisibility has to know the height limit itself. The form is stretched to MAX_HEIGHT before MAX_LAYOUT_HEIGHT is taken, so MAX_LAYOUT_HEIGHT equals MAX_HEIGHT minus the caption and border height minus both paddings. The height condition in SetOptimumSize, idealHeight <= MAX_HEIGHT, therefore becomes: message height <= MAX_LAYOUT_HEIGHT - ITEM_PADDING - button height. This holds provided the frame of a FixedSingle form is the same at both sizes, which it probably is. The buttons are created before this step, so GetButtonSize is already valid here.

When the measured label is taller than that limit, I measure again with maxWidthLabel reduced by SystemInformation.VerticalScrollBarWidth. The label gets the new size, and the panel becomes that width plus the scroll bar, with the height at the limit. The panel's client width then equals the label's width once the vertical bar appears, so no horizontal scroll bar shows up. The narrower measurement can make the label taller still, which does no harm because it scrolls. When the text fits, the existing path runs unchanged: the height is raised to at least the icon height, and the panel takes exactly the label's size with AutoScroll off.

In the 1300-pixel example with the same assumed frame, MAX_LAYOUT_HEIGHT is 936 - 30 - 24 = 882, so the limit is 882 - 10 - 23 = 849. The panel becomes 849 tall. idealHeight then comes to 12 + 849 + 12 + 10 + 23 + 30 = 936, exactly MAX_HEIGHT, and the whole message is available through the scroll bar. The 200-pixel message produces the same sizes as today.

SetOptimumSize has to count the panel rather than the label, both in widthOfStaticItems and in idealHeight. Otherwise a scrolling message would make idealHeight as tall as the whole text again. I keep the safety trim for the case where the content is still too tall, but it now shortens the panel and turns AutoScroll on. That way even an odd case, such as an icon taller than the available room, scrolls instead of clipping. Its comment has to change, because it currently says the label loses the excess.

LayoutControls positions the panel where it used to position the label, at 12 + 32 + 15 = 59 with an icon or 12 without one. The centring against a tall icon still uses the label's measured text height. A scrolling message is far taller than 32, so it is never centred, and short messages are centred just as they are now. The label itself stays at 0,0 inside the panel.

Blank text must keep its current effect, where only the icon and buttons decide the size. The empty branch therefore also gives the panel Size.Empty, turns its scrolling off and hides it. The existing tests build boxes with an empty message and OKCancel or other button sets, so they pass through exactly this branch. Their default-button selection and button counts do not depend on the label at all.

Scrolling has to work from the keyboard too. The panel is not a tab stop and focus stays on the default button, so arrow keys are not an option, because they belong to button navigation in a dialog. ProcessCmdKey already intercepts Alt+F4 and Escape. I add a branch that runs only when the panel is scrolling and handles PageUp, PageDown, Ctrl+Home and Ctrl+End. PageUp and PageDown move by the panel's client height, and Ctrl+Home and Ctrl+End jump to the top and bottom. AutoScrollPosition reads back negative but is set with positive offsets, so the current offset is the negated Y value. Setting the position clamps it to the valid range, so Ctrl+End can simply ask for the label's height. The branch comes after the Escape and Alt+F4 checks, so cancelling and blocking behave exactly as before. For a message that fits, AutoScroll is off and these keys go to the base handling as today.

The header comment gets one sentence saying that an over-tall message scrolls. A new field holds the panel, with a short summary in the file's style.

A test should show that a message taller than the screen limit produces a form no taller than MAX_HEIGHT. In that case the panel should have AutoScroll on and be shorter than the label, and the label's height should be at least its full measured text height. A short message should leave AutoScroll off and give the panel the same size as the label. An empty message should leave the panel hidden at zero size. Finally, PageDown on an overflowing box should move AutoScrollPosition away from zero, and Ctrl+Home should bring it back.

@@ -4,7 +4,8 @@
  * screen's working area. The constructor must run its steps in order: buttons first (their size
  * feeds every width), then the label size, then the form size, then layout. LayoutControls depends
  * on the final ClientSize. Each button's Tag is cast to a DialogResult when clicked. AllowCancel
- * decides whether Escape, Alt+F4 and the window's Close command can dismiss the box.
+ * decides whether Escape, Alt+F4 and the window's Close command can dismiss the box. A message too
+ * tall for the screen is shown in a scrolling area instead of being cut off.
  */
 using System;
 using System.Drawing ;
@@ -57,6 +58,11 @@
     private System.ComponentModel.IContainer components ;
 		private System.Windows.Forms.Panel panelIcon ;
 		private System.Windows.Forms.Label lblMessage ;
+		/// <summary>
+		/// Holds the message label. It scrolls vertically when the message is taller than the
+		/// room left above the buttons; otherwise it is exactly the label's size.
+		/// </summary>
+		private System.Windows.Forms.Panel panelMessage ;
 		
 		/// <summary>
 		/// Filled in by the static constructor as 60% of the working area's width and 90% of its
@@ -157,6 +163,16 @@
 			//
 			this.InitializeComponent();
 
+			// The label is moved into a panel of its own, so that a long message can scroll
+			// inside it rather than be cut off at the bottom of the form.
+			this.panelMessage = new System.Windows.Forms.Panel();
+			this.panelMessage.Name = "panelMessage";
+			this.panelMessage.TabStop = false;
+			this.Controls.Remove(this.lblMessage);
+			this.lblMessage.Location = Point.Empty;
+			this.panelMessage.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.panelMessage);
+
 			// The form is first stretched to its maximum so that ClientSize shows how much room
 			// the layout can ever have. SetOptimumSize shrinks it afterwards.
 			this.Size = new Size(MAX_WIDTH, MAX_HEIGHT);
@@ -221,8 +237,45 @@
 				this.DialogResult = DialogResult.Cancel;
 				return true ;
 			}
+			else if (this.panelMessage.AutoScroll && this.ScrollMessage(keyData))
+			{
+				// A scrolling message takes PageUp, PageDown, Ctrl+Home and Ctrl+End.
+				return true ;
+			}
 			else
 				return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool ScrollMessage(Keys keyData)
+		{
+			// AutoScrollPosition reads back as negative offsets but is set with positive ones.
+			int current = -this.panelMessage.AutoScrollPosition.Y ;
+			int page = this.panelMessage.ClientSize.Height ;
+			int target ;
+			switch (keyData)
+			{
+				case Keys.PageDown :
+					target = current + page ;
+					break ;
+
+				case Keys.PageUp :
+					target = current - page ;
+					break ;
+
+				case Keys.Control | Keys.End :
+					target = this.lblMessage.Height ;
+					break ;
+
+				case Keys.Control | Keys.Home :
+					target = 0 ;
+					break ;
+
+				default:
+					return false ;
+			}
+			// The panel clamps positions past the end of the label itself.
+			this.panelMessage.AutoScrollPosition = new Point(0, Math.Max(0, target)) ;
+			return true ;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -344,10 +397,10 @@
 				this.lblMessage.Width, this.lblMessage.Font) ;
 			int lblHeight = sStrLabel.Height ;
 			
-			// The label starts after the icon plus its gap, at 12 + 32 + 15 = 59, or at 12 with no
-			// icon. If it is shorter than the icon it is centred against it: a 13-pixel line sits
-			// at 12 + (32 - 13) / 2 = 21.
-			this.lblMessage.Location = new Point(LEFT_PADDING + this.panelIcon.Width + ICON_MESSAGE_PADDING * ((this.panelIcon.Width == 0) ? 0 : 1),
+			// The message panel starts after the icon plus its gap, at 12 + 32 + 15 = 59, or at 12
+			// with no icon. If the text is shorter than the icon it is centred against it: a
+			// 13-pixel line sits at 12 + (32 - 13) / 2 = 21. The label stays at 0,0 in the panel.
+			this.panelMessage.Location = new Point(LEFT_PADDING + this.panelIcon.Width + ICON_MESSAGE_PADDING * ((this.panelIcon.Width == 0) ? 0 : 1),
 				TOP_PADDING + ((this.panelIcon.Height > lblHeight)? (this.panelIcon.Height - lblHeight)/2: 0)) ;
 
 			//buttons position start
@@ -381,6 +434,9 @@
 			{
 				this.lblMessage.Size = Size.Empty;
 				this.lblMessage.Visible = false;
+				this.panelMessage.Size = Size.Empty;
+				this.panelMessage.AutoScroll = false;
+				this.panelMessage.Visible = false;
 			}
 			else
 			{
@@ -392,13 +448,35 @@
 					maxWidthLabel -= (this.panelIcon.Size.Width + ICON_MESSAGE_PADDING);
 				}
 
+				// The tallest the message may be while the gap and the buttons below it still fit
+				// within MAX_HEIGHT.
+				int maxHeightLabel = this.MAX_LAYOUT_HEIGHT - ITEM_PADDING - this.GetButtonSize().Height;
+
 				// the label is measured with one extra line ("\na") so the text is never clipped
 				Size sizeLabel = MeasureString(this.lblMessage.Text + "\na", maxWidthLabel,
 					this.lblMessage.Font) ;
-				// The label is at least as tall as the icon panel: 32 with an icon, 0 without.
-				sizeLabel.Height = Math.Max(this.panelIcon.Height, sizeLabel.Height) ;
-				this.lblMessage.Size = sizeLabel ;
+				if (sizeLabel.Height > maxHeightLabel)
+				{
+					// Too tall to fit: the label is measured again, narrower by a scroll bar's
+					// width, and keeps its full height. The panel is cut to maxHeightLabel and
+					// scrolls the label under its vertical scroll bar.
+					int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+					sizeLabel = MeasureString(this.lblMessage.Text + "\na", maxWidthLabel - scrollBarWidth,
+						this.lblMessage.Font) ;
+					this.lblMessage.Size = sizeLabel ;
+					this.panelMessage.AutoScroll = true ;
+					this.panelMessage.Size = new Size(sizeLabel.Width + scrollBarWidth, maxHeightLabel) ;
+				}
+				else
+				{
+					// The label is at least as tall as the icon panel: 32 with an icon, 0 without.
+					sizeLabel.Height = Math.Max(this.panelIcon.Height, sizeLabel.Height) ;
+					this.lblMessage.Size = sizeLabel ;
+					this.panelMessage.AutoScroll = false ;
+					this.panelMessage.Size = sizeLabel ;
+				}
 				this.lblMessage.Visible = true ;
+				this.panelMessage.Visible = true ;
 			}				
 		}
 
@@ -411,7 +489,7 @@
 
 			// Includes ICON_MESSAGE_PADDING even when there is no icon, so the ideal width then
 			// has 15 spare pixels.
-			int widthOfStaticItems = this.lblMessage.Width + ICON_MESSAGE_PADDING + 
+			int widthOfStaticItems = this.panelMessage.Width + ICON_MESSAGE_PADDING +
 				this.panelIcon.Width;
 
 			int totalWidthOfButtons = this.GetWidthOfAllButtons();
@@ -430,15 +508,17 @@
 
 			// For example, a 60-pixel label, 23-pixel buttons and a 30-pixel frame give 12 + 60 +
 			// 12 + 10 + 23 + 30 = 147.
-			int idealHeight = TOP_PADDING + Math.Max(this.lblMessage.Height, 
-				this.panelIcon.Height) + BOTTOM_PADDING + ITEM_PADDING + 
+			int idealHeight = TOP_PADDING + Math.Max(this.panelMessage.Height,
+				this.panelIcon.Height) + BOTTOM_PADDING + ITEM_PADDING +
 				this.GetButtonSize().Height + captionBorderHeight;
 
-			// When the content is too tall, the label loses exactly the excess, so the form fits
-			// within MAX_HEIGHT.
+			// The message panel is already limited so that the content fits within MAX_HEIGHT.
+			// Should the content still be too tall, the panel loses exactly the excess and
+			// scrolls its label rather than cutting it off.
 			if (idealHeight > MAX_HEIGHT)
 			{
-				this.lblMessage.Height -= (idealHeight - MAX_HEIGHT);
+				this.panelMessage.Height -= (idealHeight - MAX_HEIGHT);
+				this.panelMessage.AutoScroll = true;
 			}
 
 			int finalWidth = Math.Min (idealWidth, MAX_WIDTH);
